Scripts for the player can only list commands one after another. Holding a key while stepping frames, or repeating a click-and-wait pattern, means copying the same lines by hand. A script that wants a loop has no way to say so: `repeat` is rejected as an unknown command. Scripts should support a counted block, `repeat N` up to a matching `end`, that runs its lines N times and may nest. Lines outside any block must still run as soon as they are read. Errors must still name the offending line, including a missing or stray `end`.

Today `Run(TextReader, TextWriter)` is a plain loop. It reads a line, bumps a counter, hands the line to `Command`, and turns any `FormatException` into one whose message starts with "line N: ". `Command` trims the line, skips blanks and `#` comments, splits on whitespace and dispatches on the first word. Nothing carries state from one line to the next, so a script has no way to express repetition. The input scripts the tests build are exactly the kind that would benefit. They press a key, run a number of frames, release it, or chain mouse moves with single frames. A scenario like "nudge the mouse, wait a frame, ten times" has to be spelled out line by line.

The natural shape for this language is a block: `repeat N` on its own line, the body, and `end` on its own line. Blocks may nest. Trying this today shows the gap. With the script "repeat 3", "frames 10", "end", the current code throws "line 1: unknown command 'repeat'" and never runs anything. With the change, that script runs `frames 10` three times, 30 frames in all. "repeat 2", "repeat 3", "frames 1", "end", "end" runs six single frames.

One constraint shapes the design. `Run` is probably fed from standard input by the player's entry point, so a person typing commands sees each `print` as soon as they type it. If I parsed the whole script into a tree before running any of it, that interactive use would stall until end of input. So I keep streaming at the top level. A line outside any block runs the moment it is read. Only a `repeat` opens buffering. Lines are then collected, with their original line numbers, until the matching `end` brings the depth back to zero, and the buffered block runs then.

To make that work, `Run` tracks a depth. `repeat` raises it, and `end` lowers it. Every line, block or not, goes into a small list of number/line pairs. Whenever the depth is zero after adding a line, the list is executed and cleared. For an ordinary line this runs that one line at once, which is exactly the old behaviour. An `end` seen at depth zero is a stray end. It fails at once with "line N: 'end' without 'repeat'". If the input ends while the depth is still above zero, the first buffered line is the outermost unclosed `repeat`, and the error names that line with "'repeat' without 'end'".

Execution of a buffered block goes through a recursive `Execute` over an index range of the list. A line whose first word is not `repeat` goes to `Command` as before. For a `repeat` line, the method parses the count, finds the matching `end` by counting nested repeats and ends, runs the body range between them that many times, and skips past the `end`. Because bodies are handed over without their closing `end`, and inner blocks are skipped whole, `Execute` never hands an `end` to `Command`.

Line numbers need care. The old loop wrapped every error in one place. Under recursion, a naive try/catch around the whole step would wrap an inner error again on the way out, giving "line 1: line 3: ...". So I wrap only the two things that can fail for a specific line: the `Command` call and the parsing of the repeat count. A small `AtLine` helper builds the wrapped exception in the same "line N: message" form as before. Errors from inside a loop body report the body line's own number, not the `repeat` line's. That is the number a person editing the script needs.

The first word has to be found the same way in several places: in `Run` to track depth, in `Execute` to spot blocks, in `Close` to match ends, and in `Command` itself. I pull the whitespace split out into `Words` and a `Word` helper that returns the first word or an empty string for a blank line. `Command` then uses `Words(text)` instead of its inline split, so the rules cannot drift apart. Comments fall out naturally. A line "# repeat 3" has "#" as its first word, so it is neither a `repeat` nor an `end`, and `Command` skips it as before.

The count is parsed as a plain integer with `NumberStyles.None` and the invariant culture. That accepts "0", "3" and "1200" and rejects signs, decimals and exponents. A repeat count of "2.5" or "-1" has no sensible meaning, unlike the float arguments of `mouse` or `delta`. A `repeat` with no count or with extra words fails with "'repeat' needs one count". A non-numeric count fails with "'x' is not a count". Both carry the `repeat` line's number.

`repeat 0` runs nothing. Its body is never handed to `Command`, so a typo inside a zero-count block goes unnoticed. I accept that. It matches how the rest of the script behaves: commands are checked when they run, not ahead of time. Pre-validating bodies would need a dry-run mode for `Command`, and that is out of proportion here.

`Command` is public and takes one line, so someone could call it with `repeat` or `end` directly. The loop needs following lines, so it cannot work there. Rather than the misleading "unknown command 'repeat'", `Command` now fails with "'repeat' only works in a script" (and the same for `end`). The doc comments of `Run` and `Command` are updated to describe the block form and that limitation.

What callers see otherwise stays put. `Run(string)` still wraps a `StringReader` and returns what `print` wrote. Scripts without `repeat` still execute line by line in the same order, with errors prefixed "line N: " counted over every physical line, blanks and comments included. `output.Flush()` still comes after the last line. The calls in the camera and demo tests, such as "down PageDown\nframes 30\nup PageDown", go through the depth-zero path one line at a time, exactly as now. The only messages that change for an existing script are for `repeat` and bare `end` lines. Both used to be unknown commands. Now `repeat` opens a block, and a bare `end` is reported as an `end` without a `repeat`.

`Close` counts depth from the `repeat` it is given. Each `repeat` adds one, and each `end` takes one away. It returns the index where the count reaches zero. `Run` only hands over balanced blocks, so a match always exists. The loop is still bounded by the list length, and it throws a line-numbered "'repeat' without 'end'" instead of running off the end if that invariant were ever broken.

Tests should pin down the following. A single block multiplies its body: "repeat 3" around `frames 10` must advance the same as `frames 30`. Nested blocks multiply. A `print` inside a block of two writes twice. `repeat 0` skips its body. A stray `end` and an unclosed `repeat` each report the right line. A bad command inside a block reports the body line's number, not the `repeat` line's. Non-integer counts such as "2.5" and "-1" are rejected.

@@ -58,36 +58,103 @@
             return output.ToString();
         }
 
-        /// <summary>Runs the commands read from reader, writing what print prints to output.</summary>
+        /// <summary>
+        /// Runs the commands read from reader, writing what print prints to output. A line
+        /// `repeat N` runs the lines up to its matching `end` N times; blocks may nest. Lines
+        /// outside any block run as soon as they are read.
+        /// </summary>
         public void Run(TextReader reader, TextWriter output)
         {
+            // Lines inside a repeat block wait for its end; the others run one at a time.
+            var block = new List<KeyValuePair<int, string>>();
+            int depth = 0;
             string line;
             int number = 0;
             while ((line = reader.ReadLine()) != null)
             {
                 number++;
+                string word = Word(line);
+                if (word == "repeat")
+                    depth++;
+                else if (word == "end")
+                {
+                    if (depth == 0)
+                        throw new System.FormatException("line " + number + ": 'end' without 'repeat'");
+                    depth--;
+                }
+                block.Add(new KeyValuePair<int, string>(number, line));
+                if (depth == 0)
+                {
+                    Execute(block, 0, block.Count, output);
+                    block.Clear();
+                }
+            }
+            if (depth > 0)
+                throw new System.FormatException("line " + block[0].Key + ": 'repeat' without 'end'");
+            output.Flush();
+        }
+
+        /// <summary>Runs lines[start..end), playing out repeat blocks; errors name the line they come from.</summary>
+        private void Execute(List<KeyValuePair<int, string>> lines, int start, int end, TextWriter output)
+        {
+            for (int i = start; i < end; i++)
+            {
+                int number = lines[i].Key;
+                string line = lines[i].Value;
+                if (Word(line) != "repeat")
+                {
+                    try
+                    {
+                        Command(line, output);
+                    }
+                    catch (System.FormatException e)
+                    {
+                        throw AtLine(number, e);
+                    }
+                    continue;
+                }
+                int count;
                 try
                 {
-                    Command(line, output);
+                    count = Count(line);
                 }
                 catch (System.FormatException e)
                 {
-                    throw new System.FormatException("line " + number + ": " + e.Message, e);
-                }
-            }
-            output.Flush();
+                    throw AtLine(number, e);
+                }
+                int close = Close(lines, i);
+                for (int n = 0; n < count; n++)
+                    Execute(lines, i + 1, close, output);
+                i = close;
+            }
+        }
+
+        /// <summary>The index of the end that closes the repeat at index open.</summary>
+        private static int Close(List<KeyValuePair<int, string>> lines, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < lines.Count; i++)
+            {
+                string word = Word(lines[i].Value);
+                if (word == "repeat")
+                    depth++;
+                else if (word == "end" && --depth == 0)
+                    return i;
+            }
+            throw new System.FormatException("line " + lines[open].Key + ": 'repeat' without 'end'");
         }
 
         /// <summary>
         /// One command: mouse X Y, down KEY, up KEY, axis NAME VALUE, frames N, print, click NAME,
         /// screen W H, delta SECONDS. Blank lines and lines starting with # are skipped.
+        /// repeat and end need the lines around them, so they only work in a script (see Run).
         /// </summary>
         public void Command(string line, TextWriter output)
         {
             string text = line.Trim();
             if (text.Length == 0 || text.StartsWith("#"))
                 return;
-            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(text);
             string rest = text.Substring(words[0].Length).Trim();
             switch (words[0])
             {
@@ -120,6 +187,9 @@
                 case "delta":
                     Time.frameTime = Number(words, 1);
                     break;
+                case "repeat":
+                case "end":
+                    throw new System.FormatException("'" + words[0] + "' only works in a script");
                 default:
                     throw new System.FormatException("unknown command '" + words[0] + "'");
             }
@@ -165,5 +235,33 @@
                 throw new System.FormatException("'" + string.Join(" ", words) + "' needs a KeyCode name");
             return key;
         }
+
+        /// <summary>The count of a `repeat N` line: a whole number, zero or more.</summary>
+        private static int Count(string line)
+        {
+            string[] words = Words(line);
+            if (words.Length != 2)
+                throw new System.FormatException("'repeat' needs one count");
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                throw new System.FormatException("'" + words[1] + "' is not a count");
+            return count;
+        }
+
+        /// <summary>The first word of a line, or "" for a blank one.</summary>
+        private static string Word(string line)
+        {
+            string[] words = Words(line);
+            return words.Length == 0 ? "" : words[0];
+        }
+
+        private static string[] Words(string line)
+        {
+            return line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static System.FormatException AtLine(int number, System.FormatException e)
+        {
+            return new System.FormatException("line " + number + ": " + e.Message, e);
+        }
     }
 }
